The only off-place drop check covers the Lighter at the very start of level 5. Nothing shows that a stray drop later in the level, such as the fry pan in the second scene, also sends the item back and starts no step. The off-place cases should reach that point in the level. The same checks should apply to each such case, so the cases cannot drift apart as more are added.

The file drives level 5 through `Host.Run` with a list of steps. The long `level` array drops every item on its place in order, and the first test checks the final scene. The second test is the only one about a wrong drop. It loads the level, shows the Lighter and the Pan, drags the Lighter to 5 5, waits 1.5, and shows both again. It then finds the first `Lighter: ` line in the output and compares it with the last one that `Host.Shown` gives, up to " rot". It also requires the `Pan: ` line to be unchanged, so the drop started no step.

That covers only the first item of the first scene. The level has a second scene after `show BG2`, with FryPan, Oil, the B pieces and the spoon. A drop off place there is never tried. Whether a stray drop sends the item back is a rule of the level as a whole, not of the Lighter. If the snap-back lives in each item's own handling, the FryPan could break while the Lighter test still passes.

To reach the second scene, a test has to replay the level up to a given step. Copying the first twenty or so entries of `level` into a new literal would repeat the sequence, and it would go stale whenever the level changes. So I add a small helper that finds a step in `level` by `System.Array.IndexOf`. It takes everything before that step and appends the test's own steps. `Host.Run` already accepts the `level` array, so it takes a built `string[]` the same way. If the step is not found, IndexOf gives -1, and a plain copy would then fail with an argument error that says nothing about the test. I assert `at > 0` with the step text as the message instead. Index 0 would mean no "load 5", so it is ruled out as well.

The comparison logic of the existing test moves into a helper that takes the output, the moved item and a watched item. That helper holds the same two assertions, now keyed by name. The Lighter test calls it with "Lighter" and "Pan", so its checks stay exactly as strict as they are now. The new test calls it with "FryPan" and "Oil". Oil is the next item on the stove, so an unchanged `Oil: ` line shows that no frying step began.

For the FryPan case, the helper replays up to "drag FryPan -1.85 -1.3", leaving that drop out. The test then shows FryPan and Oil, drags FryPan to 5 5, waits 1.5, and shows both again. Nothing in the replayed level shows FryPan or Oil. So the first `FryPan: ` line in the output is the one taken just before the stray drop, and the helper compares against the right line. Under the present tests, a FryPan that stayed at 5,5 or set Oil moving would go unnoticed. Under the new test, its position before " rot" must match the line from before the drop, and the Oil line must be identical.

The rotation is left out of the position check for the same reason as before. An item sent back may come to rest at a slightly different angle, and the existing test already accepts that. Both tests now use one helper, so any later change to what "sent back" means applies to both cases at once.

@@ -17,6 +17,26 @@
 		"drag FryPan 2.41 -1.7", "wait 11.5", "show AnimationP", "show AnimationP2", "show PastaL2", "show PastaL3", "show Next",
 		"show in13", "show in1", "show in5", "show in8", "show in10", "click Next",
 	};
+
+	// The steps of the level before the given one, then the given extra steps.
+	static string[] Before(string step, params string[] more)
+	{
+		int at = System.Array.IndexOf(level, step);
+		Assert.True(at > 0, step);
+		string[] steps = new string[at + more.Length];
+		System.Array.Copy(level, steps, at);
+		System.Array.Copy(more, 0, steps, at, more.Length);
+		return steps;
+	}
+
+	// The item is back where it was first shown, but for its rotation, and the other item has not moved.
+	static void AssertSentBack(string output, string item, string other)
+	{
+		string[] lines = output.Split('\n');
+		string before = System.Array.Find(lines, l => l.StartsWith(item + ": "));
+		Assert.Equal(before.Substring(0, before.IndexOf(" rot")), Host.Shown(output, item).Substring(0, before.IndexOf(" rot")));
+		Assert.Equal(System.Array.Find(lines, l => l.StartsWith(other + ": ")), Host.Shown(output, other));
+	}
 
 	[Fact]
 	public void EachDropOnItsPlacePlaysTheLevelToTheFinalScene()
@@ -46,9 +66,14 @@
 	public void ADropOffItsPlaceSendsTheItemBackAndStartsNoStep()
 	{
 		string output = Host.Run("load 5", "wait 0.5", "show Lighter", "show Pan", "drag Lighter 5 5", "wait 1.5", "show Lighter", "show Pan");
-		string[] lines = output.Split('\n');
-		string before = System.Array.Find(lines, l => l.StartsWith("Lighter: "));
-		Assert.Equal(before.Substring(0, before.IndexOf(" rot")), Host.Shown(output, "Lighter").Substring(0, before.IndexOf(" rot")));
-		Assert.Equal(System.Array.Find(lines, l => l.StartsWith("Pan: ")), Host.Shown(output, "Pan"));
+		AssertSentBack(output, "Lighter", "Pan");
+	}
+
+	[Fact]
+	public void ADropOffItsPlaceInTheSecondSceneSendsTheItemBackToo()
+	{
+		string output = Host.Run(Before("drag FryPan -1.85 -1.3",
+			"show FryPan", "show Oil", "drag FryPan 5 5", "wait 1.5", "show FryPan", "show Oil"));
+		AssertSentBack(output, "FryPan", "Oil");
 	}
 }
